The end-of-day tests only check expenses and total money with a power unlocked, so nothing pins down the plain case. A day with no power should show the spending in full and add only the bare profit to total money. Cover that baseline.

The end-of-day screen's money tallies are checked in two tests today. One unlocks the type-3 power, and there 50 spent shows as 40 in expenses. The other unlocks the type-1 power, and there a profit of 150 turns into 165 of total money. Each of them reads only part of the screen. The type-1 test asserts nothing on the screen but `totalMoney`, so its 150 profit and its 50 of expenses live only in a comment. No test checks the tallies of a day ended with no power at all. If either discount leaked into the default path, nothing would fail. That could be the 20% forgiveness or the 10% bonus.

I want the baseline written down in two places. First, the type-1 test keeps its `EndDay(1, 200, 50, 3, 1)` result in a local, the way the other end-of-day test does. It then also asserts `expenses` of "50" and `profit` of "150" before its existing "165" check. That shows the bonus goes on top of an unreduced profit, and that the type-1 power does not forgive any spending. The comment above it already says "Profit is 200 - 50 = 150", so it stays true.

Second, a new test calls `Host.Fresh(2, 1)` with no unlock saved and ends the same day with the same tallies. The existing type-1 case shows a fresh profile starts at 0 coins, because 0 + 150 + 15 gives its 165. So with no power, total money should read "150". The screen should also show earned "200", expenses "50", profit "150", and best profit "150", since it is the first result. `GamePublic.getCoinsByProfile(0)` should be 150, which matches how the other test reads profile 0's balance. Three stars keep this a passed day, so `EndDay` returns a real `GameOverController` rather than null.

A new test fits better than more cases crammed into the type-3 test. That test builds up state across several days, including the best profit, the star total, the rating counter and the starter pack. A baseline run there would shift its later assertions. The new test needs no reset of `countGameOverRating`, because it never checks the rating popup.

@@ -199,13 +199,31 @@
 		Host.Fresh(2, 1);
 		Host.Save("unlockPower2type1", true);
 		// Profit is 200 - 50 = 150, and the type-1 bonus adds 15, which gives 165 in total money.
-		Assert.Equal("165", EndDay(1, 200, 50, 3, 1).totalMoney.text);
+		GameOverController o = EndDay(1, 200, 50, 3, 1);
+		Assert.Equal("50", o.expenses.text);                // no type-3 power: nothing forgiven
+		Assert.Equal("150", o.profit.text);
+		Assert.Equal("165", o.totalMoney.text);
 		Host.Save("lastSelectProfile", 2);
 		Host.Save<long>("totalMoney2", 5000);
 		// With profile 2 selected, the 165 lands on its 5000, while profile 0 keeps its own 165.
 		Assert.Equal("5165", EndDay(9, 200, 50, 3, 1).totalMoney.text);   // goal 600, met by profile 2's balance
 		Assert.Equal(5165, GamePublic.getCoinsByProfile(2));
 		Assert.Equal(165, GamePublic.getCoinsByProfile(0));
+	}
+
+	[Fact]
+	public void EndOfDayWithoutPowersChargesFullExpensesAndAddsOnlyTheProfit()
+	{
+		Host.Fresh(2, 1);
+		// With no power unlocked, the 50 spent are shown in full and total money gets the bare
+		// profit of 200 - 50 = 150, with no bonus.
+		GameOverController o = EndDay(1, 200, 50, 3, 1);
+		Assert.Equal("200", o.moneyEarner.text);
+		Assert.Equal("50", o.expenses.text);
+		Assert.Equal("150", o.profit.text);
+		Assert.Equal("150", o.bestProfit.text);
+		Assert.Equal("150", o.totalMoney.text);
+		Assert.Equal(150, GamePublic.getCoinsByProfile(0));
 	}
 
 	[Fact]
